Report expressions can show the first recorded value of a column in a period, or the date of its minimum or maximum, but never a figure for the period as a whole. Asking for a month still prints a single value, so monthly totals and averages have to be worked out by hand.

Let expressions use Sum, Avg, Min, Max and Count around a column name, such as "Sum(Temp1); '0.00'; '-'; Month; Last -1", in any letter case. Missing values are ignored. With nothing to evaluate, the NaN symbol appears, except that Count gives 0. Existing expressions must keep their results.

An expression names a function, a format, a NaN symbol, a period and an offset. Calculate turns the last two into a date range, and for a plain column it loads every recorded value in that range. It then formats only Rows[0]. So the period is chosen with care and the data for all of it is fetched, yet a single row reaches the report.

The only branch that looks at more than one row is CalculateDateOfMinMax. It scans the whole range for the smallest or largest value, but it hands back the date and drops the value it found. A report can therefore say on which day the maximum occurred and cannot say what the maximum was. That gap is the most awkward one, because the number is already held in minValue or maxValue when the scan ends.

The need is a form of the function field that means "evaluate this column over the range". The bracket form is the natural choice, since DateOfMax(Temp1) already uses it and report authors know it. A sixth field for the aggregate would not work well: the split is limited to five parts so that later semicolons stay inside the offset, and another field would disturb that. Changing the plain column form to aggregate silently is ruled out too, as it would alter the printed numbers in existing reports.

Recognition has to be narrow, because the function field is otherwise taken as a column name as it stands. I only treat the text as an aggregate when the part before the first opening bracket is exactly one of the five names and the text ends in a closing bracket. A column called CSB(Zulauf) fails the first test and is still loaded as a column. The comparison ignores case in the ordinal sense, in line with the way the DateOf prefix is matched.

One overlap remains. A column whose own name is literally something like Sum(Temp1) would now be read as an aggregate of Temp1. Today that whole text goes to AddColumn, which probably rejects it unless such a column exists. I consider that name very unlikely, but whether AddColumn gives any meaning of its own to bracketed names still has to be checked before this is released.

For the closing bracket I use the last character of the text. That way Sum(CSB(Zulauf)) refers to the column CSB(Zulauf). The DateOf branch takes the first closing bracket and does not trim the column name, and I leave that alone, since changing it would alter results nobody asked to have altered. The aggregate trims the name inside the brackets, so a stray space there does no harm. Empty brackets raise an ArgumentException, which the existing catch in Calculate turns into the usual error text.

Min and Max should agree with DateOfMin and DateOfMax about which row counts. If I wrote a second pair of scans, the rules for ties and missing values could drift apart. Instead I let the two finders return the row and not its date. The date branch reads the date from that row, and the aggregate reads the value from the same row. When no row qualifies they return null, which becomes DateTime.MinValue in the date branch, so the NaN symbol still comes out there. An unknown name after DateOf also leaves the row null and ends the same way.

The strict comparisons and the starting values double.MaxValue and double.MinValue stay as they are, so the earlier row still wins a tie. They have one odd consequence: a column holding nothing but positive infinity yields no minimum row. DateOfMin gives the NaN symbol for that today, and Min will do the same. That is consistent, and I would not change it here.

Sum, Avg and Count need a third scan with the same notion of a usable value. The two finders each repeat the null test, the cast and the NaN test, and a third copy would be one too many. I move that test into one small helper that all three scans use. Creating the table, adding the column and loading the range is likewise written out twice and would be needed a third time, so it becomes one helper as well.

An empty range needs a decision for each function. A sum of 0 would look like a measured zero, and an average would divide by zero, so Sum and Avg give NaN when there is no usable value, and NaN prints as the configured symbol. Min and Max do the same through the null row. Count is different: zero is the true answer there, so it returns 0. Count also lets an author print how many values stand behind a total, which matters because missing values are skipped without any hint. It is formatted with the expression's own format, so an author who wants a whole number should give '0'.

Take Temp1 with five loaded rows holding 12.5, null, NaN, 7.5 and 10. The plain expression Temp1 with the format '0.00' gives 12.50 now and still gives 12.50 afterwards, with the decimal sign of the current culture. Sum(Temp1) is passed whole to AddColumn today and at best reads a column of that name. With the new lines it gives 30.00, Avg gives 10.00, Min 7.50, Max 12.50 and Count 3.00.

DateOfMax(Temp1) on the same rows picks the first row, whose value is 12.5, and prints its date. Before, the date was copied inside the loop each time a larger value turned up. Afterwards the row is remembered and its date is read once at the end, with the same result. If all five values were null, DateOfMax, Max, Sum and Avg would all print the NaN symbol, here '-', and Count would print 0.00.

Callers need no change. The report class and the text processor both hand a string to Calculate and take a string back, and the constructor and that method keep their signatures. Everything new is private. The period logic is not touched either: an aggregate receives the same Period as every other function, so Day, Month and Year with their offsets apply to it without extra work.

Tests should pin down the five results on a column with a null and a NaN among its values, the same five on a range without usable values, and mixed case such as sum(Temp1). They should also cover a column name that itself contains brackets, both alone and inside an aggregate, and empty brackets leading to the error text. For the old behaviour, a plain column over a month must still give the first row, and DateOfMin with two equal minima must still give the earlier date. They probably need a document with recorded values behind it, since the table loads from there.

@@ -2,8 +2,9 @@
  * Evaluates small semicolon-separated report expressions against a plant document and returns the
  * result as text. Calculate splits the expression and turns the period kind and offset into a date
  * range with the Get…Period helpers, relative to the document's selected period. It then does one
- * of three things: formats a date (DateOffset), finds the date of a column's minimum or maximum
- * (DateOf…), or formats the first loaded recorded value of a column. Any exception is traced and
+ * of four things: formats a date (DateOffset), finds the date of a column's minimum or maximum
+ * (DateOf…), aggregates a column over the whole date range (Sum, Avg, Min, Max, Count), or formats
+ * the first loaded recorded value of a column. Any exception is traced and
  * returned as an error string rather than thrown to the caller.
  */
 using System;
@@ -20,6 +21,11 @@
 {
 	public class ExpressionCalculator
 	{
+		/// <summary>
+		/// Functions that condense all values of a column in the period into one number.
+		/// </summary>
+		private static readonly string[] AggregateNames = new string[] { "SUM", "AVG", "MIN", "MAX", "COUNT" };
+
 		private PlantDocument m_plantDoc;
 		
 		public ExpressionCalculator(PlantDocument doc)
@@ -35,6 +41,8 @@
 				// '-'; Month; Last -1". The limit of 5 keeps any further semicolons inside the
 				// offset field. Missing fields fall back to the document number format, an empty
 				// NaN symbol, Day and no offset.
+				// The function is DateOffset, DateOfMin(column), DateOfMax(column), an aggregate
+				// like "Sum(Temp1)" or just the name of a column.
 				string[] token = expr.Split(new char[] { ';' }, 5);
 				string displayFormat = token.Length > 1 ? token[1].Trim().Trim('\'') : m_plantDoc.DocumentSettings.NumberFormat;
 				string nanSymbol = token.Length>2 ? token[2].Trim().Trim('\'') : "";
@@ -62,20 +70,19 @@
 					return CalculateDateOfMinMax(func, displayFormat, nanSymbol, p);
 				else
 				{
-					RecordedValueTable tab = new RecordedValueTable(m_plantDoc);
-					tab.AddColumn(func);
-					tab.LoadRecordedValues(p.First, p.Last, ValueBase.UserRelevantOnly);
+					// Aggregates cover every day of p; for Day without an offset that is the whole
+					// selected period.
+					string aggregate, colName;
+					if (TryParseAggregate(func, out aggregate, out colName))
+						return FormatValue(CalculateAggregate(aggregate, colName, p), displayFormat, nanSymbol);
+
+					RecordedValueTable tab = LoadColumn(func, p);
 
 					// Only the first loaded row is read; no rows, a null cell or NaN all yield the
 					// NaN symbol.
 					if (tab.Rows.Count < 1 || tab.Rows[0].IsNull(func))
 						return nanSymbol;
-					double v = (double)tab.Rows[0][func];
-
-					if (double.IsNaN(v))
-						return nanSymbol;
-					else
-						return v.ToString(displayFormat);
+					return FormatValue((double)tab.Rows[0][func], displayFormat, nanSymbol);
 				}
 			}
 			catch(Exception ex)
@@ -190,6 +197,88 @@
 		}
 
 
+		/// <summary>
+		/// Formats a value; NaN becomes the NaN symbol.
+		/// </summary>
+		private string FormatValue(double value, string fmt, string nanSymbol)
+		{
+			return double.IsNaN(value) ? nanSymbol : value.ToString(fmt);
+		}
+
+		/// <summary>
+		/// Loads the recorded values of a single column for all days of the period.
+		/// </summary>
+		private RecordedValueTable LoadColumn(string colName, Period p)
+		{
+			RecordedValueTable tab = new RecordedValueTable(m_plantDoc);
+			tab.AddColumn(colName);
+			tab.LoadRecordedValues(p.First, p.Last, ValueBase.UserRelevantOnly);
+			return tab;
+		}
+
+		/// <summary>
+		/// Splits an aggregate like "Sum(Temp1)" into the name "SUM" and the column "Temp1".
+		/// Returns false unless the text before the first bracket is one of the AggregateNames, so
+		/// a column name that merely contains brackets is still read as a column. The last bracket
+		/// closes the aggregate: "Sum(CSB(Zulauf))" refers to the column "CSB(Zulauf)".
+		/// </summary>
+		private bool TryParseAggregate(string func, out string aggregate, out string colName)
+		{
+			aggregate = null;
+			colName = null;
+
+			int pos = func.IndexOf('(');
+			if (pos < 0 || !func.EndsWith(")", StringComparison.Ordinal))
+				return false;
+
+			string name = func.Substring(0, pos).Trim();
+			foreach (string known in AggregateNames)
+			{
+				if (known.Equals(name, StringComparison.OrdinalIgnoreCase))
+					aggregate = known;
+			}
+			if (aggregate == null)
+				return false;
+
+			colName = func.Substring(pos + 1, func.Length - pos - 2).Trim();
+			if (colName.Length == 0)
+				throw new ArgumentException("Es fehlt der Spaltenname in der Aggregatfunktion", "func");
+
+			return true;
+		}
+
+		/// <summary>
+		/// Evaluates an aggregate over the usable values of a column. Without any usable value the
+		/// result is NaN, except for COUNT, which is 0 then.
+		/// </summary>
+		private double CalculateAggregate(string aggregate, string colName, Period p)
+		{
+			RecordedValueTable tab = LoadColumn(colName, p);
+			int count;
+			double sum = SumValues(tab, colName, out count);
+
+			switch (aggregate)
+			{
+				case "SUM":
+					return count > 0 ? sum : double.NaN;
+				case "AVG":
+					return count > 0 ? sum / count : double.NaN;
+				case "MIN":
+					return GetRowValue(FindMinRow(tab, colName), colName);
+				case "MAX":
+					return GetRowValue(FindMaxRow(tab, colName), colName);
+				case "COUNT":
+					return count;
+				default:
+					throw new ArgumentException("Ungültige Aggregatfunktion", "aggregate");
+			}
+		}
+
+		private double GetRowValue(DataRow row, string colName)
+		{
+			return row != null ? (double)row[colName] : double.NaN;
+		}
+
 		private string CalculateDateOfMinMax(string exp, string fmt, string nanSymbol, Period p)
 		{
 			int pos1 = exp.IndexOf('(');
@@ -203,17 +292,15 @@
 			string colName = exp.Substring(pos1 + 1, pos2 - pos1 - 1);
 			string expType = exp.Substring("DateOf".Length, pos1 - "DateOf".Length).Trim().ToUpper();
 
-			RecordedValueTable tab = new RecordedValueTable(m_plantDoc);
-			tab.AddColumn(colName);
-			tab.LoadRecordedValues(p.First, p.Last, ValueBase.UserRelevantOnly);
-
-			DateTime d;
+			RecordedValueTable tab = LoadColumn(colName, p);
+
+			DataRow row = null;
 			if(expType == "MIN")
-				d = FindMinDate(tab, colName);
+				row = FindMinRow(tab, colName);
 			else if (expType == "MAX")
-				d = FindMaxDate(tab, colName);
-			else
-				d = DateTime.MinValue;
+				row = FindMaxRow(tab, colName);
+
+			DateTime d = row != null ? (DateTime)row[tab.RecDateColumn] : DateTime.MinValue;
 
 			if (d > DateTime.MinValue)
 				return d.ToString(fmt);
@@ -221,58 +308,80 @@
 				return nanSymbol;
 		}
 		/// <summary>
-		/// Keeps the date of the row with the smallest non-null, non-NaN value; the strict
-		/// comparison keeps the earlier row on ties. With no usable row it returns MinValue, which
-		/// the caller turns into the NaN symbol.
-		/// </summary>
-		private DateTime FindMinDate(RecordedValueTable table, string colName)
-		{
-			DateTime date = DateTime.MinValue;
+		/// Finds the row with the smallest non-null, non-NaN value; the strict comparison keeps the
+		/// earlier row on ties. With no usable row it returns null, which the callers turn into the
+		/// NaN symbol. Min and DateOfMin both use it, so value and date belong to the same row.
+		/// </summary>
+		private DataRow FindMinRow(RecordedValueTable table, string colName)
+		{
+			DataRow minRow = null;
 			double minValue = double.MaxValue;
 
 			foreach (DataRow row in table.Rows)
 			{
-				if (row.IsNull(colName))
-					continue;
-
-				double value = (double) row[colName];
-				if (double.IsNaN(value))
+				double value;
+				if (!TryGetUsableValue(row, colName, out value))
 					continue;
 
 				if (value < minValue)
 				{
 					minValue = value;
-					date = (DateTime) row[table.RecDateColumn];
+					minRow = row;
 				}
 			}
 
-			return date;
-		}
-		/// <summary>
-		/// Mirror of FindMinDate for the largest value.
-		/// </summary>
-		private DateTime FindMaxDate(RecordedValueTable table, string colName)
-		{
-			DateTime date = DateTime.MinValue;
+			return minRow;
+		}
+		/// <summary>
+		/// Mirror of FindMinRow for the largest value.
+		/// </summary>
+		private DataRow FindMaxRow(RecordedValueTable table, string colName)
+		{
+			DataRow maxRow = null;
 			double maxValue = double.MinValue;
 
 			foreach (DataRow row in table.Rows)
 			{
-				if (row.IsNull(colName))
-					continue;
-
-				double value = (double)row[colName];
-				if (double.IsNaN(value))
+				double value;
+				if (!TryGetUsableValue(row, colName, out value))
 					continue;
 
 				if (value > maxValue)
 				{
 					maxValue = value;
-					date = (DateTime)row[table.RecDateColumn];
+					maxRow = row;
 				}
 			}
 
-			return date;
+			return maxRow;
+		}
+		/// <summary>
+		/// Adds up the usable values of a column; count tells how many there were.
+		/// </summary>
+		private double SumValues(RecordedValueTable table, string colName, out int count)
+		{
+			double sum = 0;
+			count = 0;
+
+			foreach (DataRow row in table.Rows)
+			{
+				double value;
+				if (!TryGetUsableValue(row, colName, out value))
+					continue;
+
+				sum += value;
+				count++;
+			}
+
+			return sum;
+		}
+		/// <summary>
+		/// Reads a cell and returns false when it is null or NaN, i.e. holds no recorded value.
+		/// </summary>
+		private bool TryGetUsableValue(DataRow row, string colName, out double value)
+		{
+			value = row.IsNull(colName) ? double.NaN : (double)row[colName];
+			return !double.IsNaN(value);
 		}
 	}
 }
